The overall size that the form works out for a cluster leaves out the adapter frames hung between boxes. Their corners are placed, but only the box points and the double-punch bar corners count towards the minimum and maximum X and Y. Where a frame or its plates stick out past the boxes, the reported depth, height and limits are too small. Adapter frames, including their plate points where those are placed, should count towards ArrayHeight, ArrayDepth, XDmin, XDmax and YDmin. Clusters without adapter frames must keep exactly today's figures.

The loop in CalcBoxes does two jobs for each box. It places geometry, and it keeps four running values: FlownFramesXMax, FlownFramesYMax, _arrayMinX and _arrayMinY. The box's top, bottom, 3 and 4 points are compared against all four, and so are the bar corners when bDP[i] is set. The comment beside those comparisons says outright that adapter-frame corners do not take part, so the gap is a known one and not a slip in a single comparison.

That matters because these four values feed the final figures. ArrayDepth is XDmax minus XDmin, and XDmin falls back to _arrayMinX whenever the boxes reach further than the rigging. On the height side, one branch measures from TopFrameYMAX to _arrayMinY and another from FlownFramesYMax to GroundFrameYMIN. A part that is placed but never compared can therefore lie outside the size the form reports, and a user planning the space a cluster needs gets a figure that is too small.

A concrete case shows it. Say corner 1 of a frame is at (-0.2, -1.0), corner 2 is at (-0.2, -1.5), the depth is 2.0 and ang is 0. Corner 3 then lands at (-2.2, -1.0) and corner 4 at (-2.2, -1.5). If the boxes reach no further back than X -1.5, _arrayMinX stays at -1.5 today. With XDmax at 0 and no rigging further out, ArrayDepth is 1.5 although the frame ends at 2.2.

With the frame counted, the same input takes _arrayMinX to -2.2, XDmin follows it, and ArrayDepth becomes 2.2. If the boxes already reached back to -2.5, nothing would move: the result is 2.5 before and after. That is the behaviour I want in general. A frame can widen the extents but never narrow them, and it only matters where it really is the outermost part.

The direct way would be to write the comparisons out again for the frame corners in the present style. Each point needs four comparisons, so four corners mean sixteen more, and the plate points add to that. The box and bar sections are already two near-identical walls of ifs, where a swapped index or a mixed-up X and Y is easy to miss. I would rather give the comparison one home and have boxes, bars and frames all go through it.

So I put the four comparisons into a small private method, WidenExtents, which takes one point. The minima are fields, so it can update those directly. The maxima are locals of CalcBoxes, so they go in by ref. Turning them into fields would shorten the calls, but it would give the form more lasting state for values that only matter during one run, and I see no reason to do that for a shorter argument list.

The comparisons keep their strict form: a maximum moves only when it is less than the new value, and a minimum only when it is greater. For a box with points (0, 0), (0, -1), (-1, 0) and (-1, -1), both the present comparisons and the new calls leave the maxima at 0 and bring the minima to -1. The order in which points arrive changes, since X and Y are now handled together, but a running minimum or maximum does not depend on order.

The frame corners are best counted right after YbAdFr4 is set, inside the block that computes them. There is then no need to ask again later whether this box carries a frame, and entries left in the arrays by an earlier layout can never be read. Counting them down beside the box points would need the adapter test repeated, and the two conditions could drift apart over time.

One case needs care. If the depth or height of a frame is zero, it has no area, and with both at zero all four corners collapse onto the base point. That can happen for a frame type that has no dimensions, and the base point can probably sit slightly off the box it hangs from. Letting it widen the extents would report space taken by nothing. I therefore count the corners only when depth and height are both positive, the same rule the bar already seems to follow before it is considered present.

The plate points need the same treatment. They are worked out from their own offsets and the current box's angle, whereas the corners use ang, so I cannot assume the rectangle encloses them. XbAdFrPl and YbAdFrPl are indexed by point and not by box, which means a later box with the same kind of frame overwrites them. They have to be counted straight after they are placed. A loop over indices 0 to 9 covers every point up to the last one set there, and the other branch, which places none, stays out of it.

The bar section keeps its shape. The early continue for boxes without a bar remains where it is, and only the comparisons after it turn into four calls. Because the frame corners are handled further up, that continue cannot skip them, which would have been a quiet trap had I added them at the bottom of the loop. A box with a frame and no bar is likely the usual case, so this placement is not just a matter of taste.

Several comments need to follow. The one on the box points must no longer say that frame corners are left out. The two height branches speak of the highest and lowest box corner, which stops being accurate once a frame can supply that corner, and the remark on FlownFramesXMax mentions only bottom corners. The arithmetic in those branches is right as it stands, because it picks up the wider extents through the same variables.

CalcBoxes is called without arguments from many places in the form, among them the mouse handling, opening a project and recalculation, and none of those calls has to change. What they see afterwards can differ: for a cluster with adapter frames, the height, depth and limits may grow. Drawing scale and any printed size probably depend on these figures, so it still has to be checked that a slightly wider layout looks right there.

A test should pin down four things. A cluster with neither frames nor bars gives identical extents. A frame that sticks out behind the boxes moves XDmin and ArrayDepth by exactly the overhang, 0.7 in my example. A frame lying wholly within the boxes changes nothing. A frame without dimensions changes nothing either, even where its base point lies just outside the boxes. A plate point beyond both the boxes and the frame corners is a useful fifth, since it takes a separate path.

@@ -324,6 +324,12 @@
                             YbAdFrPl[8] = YbAdFr1[i] + (dw * sina1 - dw10 * cosa1);
                             XbAdFrPl[9] = XbAdFr1[i] - (dw5 * cosa1 + dw11 * sina1);
                             YbAdFrPl[9] = YbAdFr1[i] + (dw5 * sina1 - dw11 * cosa1);
+
+                            // The plate points may reach past the frame's four corners, so they
+                            // count towards the extents too. This has to happen here, because the
+                            // next box with this frame overwrites them.
+                            for (int k = 0; k < 10; k++)
+                                WidenExtents(XbAdFrPl[k], YbAdFrPl[k], ref FlownFramesXMax, ref FlownFramesYMax);
                         }
                         else
                         {
@@ -345,6 +351,17 @@
                     YbAdFr3[i] = YbAdFr1[i] + depth * sinp;
                     XbAdFr4[i] = XbAdFr2[i] - depth * cosp;
                     YbAdFr4[i] = YbAdFr2[i] + depth * sinp;
+
+                    // The frame takes up space like a box does, so its corners count towards the
+                    // extents. A frame without dimensions has collapsed onto its base point and
+                    // is left out.
+                    if (depth > 0.0f && height > 0.0f)
+                    {
+                        WidenExtents(XbAdFr1[i], YbAdFr1[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                        WidenExtents(XbAdFr2[i], YbAdFr2[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                        WidenExtents(XbAdFr3[i], YbAdFr3[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                        WidenExtents(XbAdFr4[i], YbAdFr4[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                    }
                 }
 
                 // Double-punch bar calculation. XDPb1 - XDPb4 and YDPb1 - YDPb4 are the
@@ -397,52 +414,22 @@
                 else
                     bDP[i] = false;
 
-                // Get the Min- and Max- X/Y position of the Cluster
-                if (FlownFramesXMax < _boxTopX[i]) FlownFramesXMax = _boxTopX[i];
-                // The box's top, bottom, 3 and 4 points, plus the bar corners when present, feed
-                // the extents; adapter-frame corners do not.
-                if (FlownFramesXMax < _boxBottomX[i]) FlownFramesXMax = _boxBottomX[i];
-                if (FlownFramesXMax < _xb3[i]) FlownFramesXMax = _xb3[i];
-                if (FlownFramesXMax < _xb4[i]) FlownFramesXMax = _xb4[i];
-
-                if (_arrayMinX > _boxTopX[i]) _arrayMinX = _boxTopX[i];
-                if (_arrayMinX > _boxBottomX[i]) _arrayMinX = _boxBottomX[i];
-                if (_arrayMinX > _xb3[i]) _arrayMinX = _xb3[i];
-                if (_arrayMinX > _xb4[i]) _arrayMinX = _xb4[i];
-
-                if (FlownFramesYMax < _boxTopY[i]) FlownFramesYMax = _boxTopY[i];
-                if (FlownFramesYMax < _boxBottomY[i]) FlownFramesYMax = _boxBottomY[i];
-                if (FlownFramesYMax < _yb3[i]) FlownFramesYMax = _yb3[i];
-                if (FlownFramesYMax < _yb4[i]) FlownFramesYMax = _yb4[i];
-
-                if (_arrayMinY > _boxTopY[i]) _arrayMinY = _boxTopY[i];
-                if (_arrayMinY > _boxBottomY[i]) _arrayMinY = _boxBottomY[i];
-                if (_arrayMinY > _yb3[i]) _arrayMinY = _yb3[i];
-                if (_arrayMinY > _yb4[i]) _arrayMinY = _yb4[i];
+                // Get the Min- and Max- X/Y position of the Cluster. The box's top, bottom, 3 and
+                // 4 points are counted here, and the bar corners below when present. Adapter-frame
+                // corners and plate points were already counted where they were placed.
+                WidenExtents(_boxTopX[i], _boxTopY[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                WidenExtents(_boxBottomX[i], _boxBottomY[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                WidenExtents(_xb3[i], _yb3[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                WidenExtents(_xb4[i], _yb4[i], ref FlownFramesXMax, ref FlownFramesYMax);
 
                 // Boxes without a double-punch bar skip the bar extents, so their stale bar
                 // corners are never counted.
                 if (!bDP[i]) continue;
 
-                if (FlownFramesXMax < XDPb1[i]) FlownFramesXMax = XDPb1[i];
-                if (FlownFramesXMax < XDPb2[i]) FlownFramesXMax = XDPb2[i];
-                if (FlownFramesXMax < XDPb3[i]) FlownFramesXMax = XDPb3[i];
-                if (FlownFramesXMax < XDPb4[i]) FlownFramesXMax = XDPb4[i];
-
-                if (_arrayMinX > XDPb1[i]) _arrayMinX = XDPb1[i];
-                if (_arrayMinX > XDPb2[i]) _arrayMinX = XDPb2[i];
-                if (_arrayMinX > XDPb3[i]) _arrayMinX = XDPb3[i];
-                if (_arrayMinX > XDPb4[i]) _arrayMinX = XDPb4[i];
-
-                if (FlownFramesYMax < YDPb1[i]) FlownFramesYMax = YDPb1[i];
-                if (FlownFramesYMax < YDPb2[i]) FlownFramesYMax = YDPb2[i];
-                if (FlownFramesYMax < YDPb3[i]) FlownFramesYMax = YDPb3[i];
-                if (FlownFramesYMax < YDPb4[i]) FlownFramesYMax = YDPb4[i];
-
-                if (_arrayMinY > YDPb1[i]) _arrayMinY = YDPb1[i];
-                if (_arrayMinY > YDPb2[i]) _arrayMinY = YDPb2[i];
-                if (_arrayMinY > YDPb3[i]) _arrayMinY = YDPb3[i];
-                if (_arrayMinY > YDPb4[i]) _arrayMinY = YDPb4[i];
+                WidenExtents(XDPb1[i], YDPb1[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                WidenExtents(XDPb2[i], YDPb2[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                WidenExtents(XDPb3[i], YDPb3[i], ref FlownFramesXMax, ref FlownFramesYMax);
+                WidenExtents(XDPb4[i], YDPb4[i], ref FlownFramesXMax, ref FlownFramesYMax);
            }
 
             // This is the distance between the first & the second shift points of the previous clusters
@@ -521,15 +508,15 @@
             }
             else if (_clusterType == ClusterType.GroundStack && (int)RiggingBot > (int)Rigging.No_Frame)
             {
-                // A ground stack with a bottom frame measures from the highest box corner, which
-                // is never below 0, to the ground frame's lowest Y.
+                // A ground stack with a bottom frame measures from the highest corner of any box,
+                // bar or adapter frame, which is never below 0, to the ground frame's lowest Y.
                 ArrayHeight = System.Math.Abs(FlownFramesYMax - GroundFrameYMIN);
                 YDmin = GroundFrameYMIN;
             }
             else
             {
-                // Any remaining case measures from the top frame's highest Y to the lowest box
-                // corner.
+                // Any remaining case measures from the top frame's highest Y to the lowest corner
+                // of any box, bar or adapter frame.
                 ArrayHeight = System.Math.Abs(TopFrameYMAX - _arrayMinY);
                 YDmin = _arrayMinY;
             }
@@ -538,7 +525,7 @@
             //Determine which of the box's 3-4 longest points are the furthest from the origin.
             ArrayDepth = 0.0f;
 
-            //FlownFramesXMax is calc'd above as the largest X values of all of the bottom corners.
+            //FlownFramesXMax is calc'd above as the largest X value of all box, bar and adapter frame corners.
             //However if RiggingTop is produced from a flown frame of any type, the flown frames XMax values will exceed those of
             //FlownFramesXMax in most cases. TopFrameXMax => BottomFrameXMax => FlownFramesXMax
             //TopFrame... values are all Min. Don't comment out the checks for the min values.
@@ -587,5 +574,17 @@
             // For example, XDmax 3.0 and XDmin −1.5 give an ArrayDepth of 4.5.
             ArrayDepth = XDmax - XDmin;
         }
+
+        // Widens the running extents so that they take in the point (x, y). The minima are the
+        // _arrayMinX and _arrayMinY fields; the maxima belong to the caller and are passed by ref.
+        // A point inside the present extents changes nothing.
+        private void   WidenExtents(float x, float y, ref float xMax, ref float yMax)
+        {
+            if (xMax < x) xMax = x;
+            if (yMax < y) yMax = y;
+
+            if (_arrayMinX > x) _arrayMinX = x;
+            if (_arrayMinY > y) _arrayMinY = y;
+        }
     }
 }
